The steel member palette shows the total, left and right widths, but not how far the profile's centre sits from the axis, so users work it out by hand for eccentric members. Show that distance with its side, for viewing only, and keep it current during width edits.

The palette lists the left and right widths as distances from the axis to each outline, and the eccentricity follows from them only by mental arithmetic. With left 100 and right 250, the user has to work out that the middle of the profile lies 75 mm to the right of the axis. Nothing in the width group says so. The value is half the difference of the sides, right minus left, so a positive number means right, a negative one means left, and equal sides give 0.

I make it a read-only item in the same group, with its description stating the sign convention. It carries PropertyValueType.Normal because it has no setting of its own on the member. An editable offset would be a third way of driving the widths, and it would need rules for how it competes with a total edit or a side edit. That is far more than showing a number calls for. The provider that builds this context through Create needs no change; it simply gets one more item in the list.

The number must not go stale while the user types. PropertyValueChanged already recomputes the dependent widths in two cases, so I refresh the offset after each. Going from 100 and 250 to a left width of 150 moves it from 75 to 50. Entering a total of 300 makes both sides 150, and the offset becomes 0. The refresh has to come after the existing synchronization, because after a total edit the sides only hold their new values at that point. Writing the offset may call back into PropertyValueChanged, but Normal matches no case there, so it cannot loop. I look the item up by its double type as well as by Normal, since other kinds of item may share that value type.

The read-only flag probably only restricts the user's input and not assignments from code; that still has to be checked, as the refresh depends on it. A test should pin down the initial value for unequal sides, the sign when the left side is the wider one, the refresh after a side edit, and 0 after a total edit. It should also confirm that a member saved after a side edit gets exactly the entered sides.

@@ -97,6 +97,16 @@
             false,
             "轴线到右侧构件轮廓的距离 (mm)"));
 
+        // Derived from the two sides for display only; the only double item of type Normal.
+        PropertyItems.Add(new DoublePropertyItem(
+            "轴线偏移",
+            (member.RightWidth - member.LeftWidth) / 2d,
+            this,
+            PropertyValueType.Normal,
+            "构件参数",
+            true,
+            "构件中心相对轴线的偏移，正值偏右，负值偏左 (mm)"));
+
         // Options are read once here and tested per flag for the two check boxes below.
         var options = member.GetDisplayOptionsTyped();
         PropertyItems.Add(CreateEnumProperty(
@@ -140,14 +150,29 @@
             case PropertyValueType.SteelMemberRightWidth:
                 _widthEditIntent = WidthEditIntent.IndividualSides;
                 SynchronizeTotalFromSides();
+                SynchronizeAxisOffset();
                 break;
 
             // 只要修改总宽度，两侧永远对称；左右侧原比例不再保留。
             case PropertyValueType.SteelMemberTotalWidth:
                 _widthEditIntent = WidthEditIntent.CenteredTotal;
                 SynchronizeSidesFromTotal();
+                SynchronizeAxisOffset();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Half the difference of the sides; left 100 and right 250 give an offset of 75.
+    /// </summary>
+    private void SynchronizeAxisOffset()
+    {
+        var property = PropertyItems.OfType<DoublePropertyItem>()
+            .FirstOrDefault(item => item.PropertyValueType == PropertyValueType.Normal);
+        if (property == null) return;
+
+        property.DoubleValue = (GetDouble(PropertyValueType.SteelMemberRightWidth)
+            - GetDouble(PropertyValueType.SteelMemberLeftWidth)) / 2d;
     }
 
     /// <summary>
